The rule tests leave several of their own stated rules half-checked. The ship test says its own missiles and mines hurt only once away from it, but it only shows a near missile doing nothing. The ram check asserts only after both rams, and never shows that shots still land while rams are held back. Only single hits on an enemy are checked, so nobody pins how damage adds up or who earns the point when rivals and the player share a kill. The arrow test never shows a hidden arrow coming back. These rules should be fixed by tests.

The file pins down the damage, score and arrow rules that other tests rely on. Each rule has a comment stating it. In several places the assertions cover less than the comment claims, and those gaps are what I want to close.

The clearest case is the ship's own ordnance. The comment says "The ship's own missiles and mines hurt only once away from it". The code builds one "Launched" object of type MISSILE with AwayFromSpaceShip set to false, runs two frames and asserts that life did not move. That shows only half of the rule, and only for missiles. A broken implementation that forgot about mines, letting a near one hurt the ship, would still pass. I will run the same setup over MISSILE and MINE, each with away false and then true. A near one costs nothing and is checked with the same exact equality as now. An away one costs 5, the figure the table already gives both types. Each object is deactivated afterwards, as the present one is.

Because the ram loop later assigns `before` without declaring it, the declaration has to move ahead of the new loop as a bare `float before;`. Every path assigns it before reading it, so definite assignment holds.

The ram loop currently calls Hit with the rammer, then Hit with ENEMY, and asserts once that life fell by 4. That single check cannot tell "first ram 4, second 0" from, say, "first ram 2, second 2". I will assert after each of the two hits. After the first, life must be before minus 4. After the second, it must still be before minus 4. The existing comment about the 900 ms sleep and the 500 ms limit stays true as written.

The limit's scope is also open. The comment says ramming costs 4 at most once per 500 ms, which suggests the limit holds back rams only. I will add one more pass after the loop. It sleeps 900 ms again, rams with BOSS, then fires an ENEMY_SHOOT straight away. The expected loss is 4 plus 0.3, so 4.3. If the limit wrongly swallowed every hit inside the window, life would drop by only 4 and the test would catch it.

On the enemy side, the table spawns a fresh enemy for every row. That fixes each cost, but it never shows damage adding up on one enemy, or the kill rule applying to an enemy worn down by earlier hits. The "worn" block already chains two MISSILE_BOSS hits: 100 to 60 shows "enemy70", and 60 to 20 shows "enemy40" with smoke. I will sharpen it in three ways. Smoke must be inactive after the first hit, since the comment ties smoke to the second state only. A third boss missile must take life to 0 or below, which the assertion states as `worn.life <= 0`. That kill must add one to Game.Score and leave BaseIsEnabled false, matching how the table treats a non-rival kill.

I assert `<= 0` rather than -20 on purpose. No table row overshoots 100, so nothing here shows whether life clamps at zero. I do not want to invent that rule.

Next comes the rival rule over several hits. The table already shows a single MISSIL_RIVAL taking 100 without scoring, with the enemy left enabled. I add a fresh enemy hit by four RIVAL_SHOOTs at 25 each, so 100, 75, 50, 25, 0. It must end at exactly 0 with the score unchanged and BaseIsEnabled still true. That mirrors the MISSIL_RIVAL row. Then comes WaitAction and two frames, as the table does for survivors.

The companion case is a kill shared between a rival and the player. Three RIVAL_SHOOTs leave 25, and the assertion checks that exact value. A MISSILE_BOSS then costs 40 and takes it past 0. The file's rule reads "A kill scores a point and recycles the enemy, unless a rival made it". Here the boss missile makes the kill, so I expect a point and the enemy disabled. A version that remembered any rival involvement and then refused the point would fail here. That is exactly the ambiguity the test should settle.

There is a naming snag. The table loop already declares `int score` inside its foreach body. Declaring another `score` in the enclosing method block would be a compile error in C#, so the new sequences use `points`. It is declared once in the worn block and reassigned before each rival sequence.

All these enemies spawn at (6, 3, 0), as the table's do. The rival-worn enemy survives at 0 life, so it goes through WaitAction before the next spawn. That is the same treatment the table gives survivors, and it probably moves it out of the way. The worn enemy is disabled by its kill before the rival sequences begin.

For the arrows, the cases cover the left edge, the top-right corner, the bottom edge and two near-edge points. I add the bottom-right corner, (2, -1) to (0.97, 0.03), and a plain top-edge case, (0.5, 1.5) to (0.5, 0.97). I also add a target at depth 40 rather than 9, which must still land at depth 20. The comment is updated to say depth never moves the arrow off depth 20.

After the two hide checks, the last SetArrow call leaves the arrow hidden. I add a call with an off-screen target, (1.5, 0.5, 9), that must re-enable the renderer and place the arrow at the viewport point (0.97, 0.5, 20). Without this check, a SetArrow that only ever disables would pass every present hide assertion. I also add an on-screen target, (0.99, 0.01, 9). It is inside the screen but outside the 0.03 to 0.97 band, and it must hide the arrow. This pins down that the clamp band is not what decides visibility.

Two things still need checking when this runs. The ship now spends roughly 14.3 more life than before: 10 from the two away ordnance hits and 4.3 from the extra pass. Against the roughly 50 it already spends, the starting life is probably large enough, but it should be confirmed that the ship survives the whole test. The other is the assumption that a viewport x of 0.99 counts as on screen; it probably does. The class summary gets a clause about hits adding up and arrows showing again, so it keeps describing what the class tests.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The rules the jobs rest on: what each kind of hit costs the ship and an enemy, the rival rule,
-/// and how edge arrows are clamped.
+/// how hits add up on one enemy, and how edge arrows are clamped, hidden and shown again.
 /// </summary>
 public class RuleTests : Play
 {
@@ -31,15 +31,24 @@
 			Hit (Vector3.zero, type);
 			Assert.Equal (life - cost, ship.Life, 3);
 		}
-		// The ship's own missiles and mines hurt only once away from it.
-		var launched = new GameObject ("Launched");
-		launched.AddComponent<CircleCollider2D> ().radius = 0.2f;
-		launched.AddComponent<Base> ().BaseObjType = EObjType.MISSILE;
-		launched.GetComponent<Base> ().AwayFromSpaceShip = false;
-		float before = ship.Life;
-		Frames (2);
-		Assert.Equal (before, ship.Life);
-		launched.SetActive (false);
+		// The ship's own missiles and mines hurt only once away from it; away, they cost what the
+		// table gives them.
+		float before;
+		foreach (var (type, cost) in new[] { (EObjType.MISSILE, 5f), (EObjType.MINE, 5f) }) {
+			foreach (bool away in new[] { false, true }) {
+				var launched = new GameObject ("Launched");
+				launched.AddComponent<CircleCollider2D> ().radius = 0.2f;
+				launched.AddComponent<Base> ().BaseObjType = type;
+				launched.GetComponent<Base> ().AwayFromSpaceShip = away;
+				before = ship.Life;
+				Frames (2);
+				if (away)
+					Assert.Equal (before - cost, ship.Life, 3);
+				else
+					Assert.Equal (before, ship.Life);
+				launched.SetActive (false);
+			}
+		}
 		// Ramming costs 4, at most once per 500 ms, whoever rams.
 		foreach (var type in new[] { EObjType.ENEMY, EObjType.FIGHTER, EObjType.RIVAL, EObjType.BOSS }) {
 			// Unpaced frames take little wall time, so a real 900 ms sleep clears the 500 ms ram
@@ -48,9 +57,16 @@
 			Thread.Sleep (900);
 			before = ship.Life;
 			Hit (Vector3.zero, type);
+			Assert.Equal (before - 4, ship.Life, 3);
 			Hit (Vector3.zero, EObjType.ENEMY);
 			Assert.Equal (before - 4, ship.Life, 3);
 		}
+		// The ram limit holds back rams only; a shot inside it still costs its 0.3.
+		Thread.Sleep (900);
+		before = ship.Life;
+		Hit (Vector3.zero, EObjType.BOSS);
+		Hit (Vector3.zero, EObjType.ENEMY_SHOOT);
+		Assert.Equal (before - 4.3f, ship.Life, 3);
 	}
 
 	[Fact]
@@ -82,13 +98,44 @@
 
 		var worn = SpawnEnemy (new Vector3 (6, 3, 0));
 		var sprite = worn.GetComponent<SpriteRenderer> ();
-		// Each boss missile costs 40: 100 to 60 shows "enemy70", and 60 to 20 shows "enemy40" with
-		// smoke.
+		// Each boss missile costs 40: 100 to 60 shows "enemy70" without smoke, 60 to 20 shows
+		// "enemy40" with smoke, and a third takes it past 0, which scores and recycles it.
+		int points = Game.Score;
 		Hit (worn.transform.position, EObjType.MISSILE_BOSS);
 		Assert.Equal ("enemy70", sprite.sprite.name);
+		Assert.False (worn.Smoke.activeSelf);
 		Hit (worn.transform.position, EObjType.MISSILE_BOSS);
 		Assert.Equal ("enemy40", sprite.sprite.name);
 		Assert.True (worn.Smoke.activeSelf);
+		Hit (worn.transform.position, EObjType.MISSILE_BOSS);
+		Assert.True (worn.life <= 0);
+		Assert.Equal (points + 1, Game.Score);
+		Assert.False (worn.BaseIsEnabled);
+
+		// Rival hits add up like any other: four rival shots take a fresh enemy to 0 without a
+		// point, and the enemy is not recycled.
+		var rivalWorn = SpawnEnemy (new Vector3 (6, 3, 0));
+		points = Game.Score;
+		for (int i = 0; i < 4; i++)
+			Hit (rivalWorn.transform.position, EObjType.RIVAL_SHOOT);
+		Assert.Equal (0, rivalWorn.life);
+		Assert.Equal (points, Game.Score);
+		Assert.True (rivalWorn.BaseIsEnabled);
+		rivalWorn.WaitAction ();
+		Frames (2);
+
+		// What makes the kill decides the point: three rival shots leave 25, and a boss missile
+		// then finishes the enemy, which scores and recycles it.
+		var shared = SpawnEnemy (new Vector3 (6, 3, 0));
+		points = Game.Score;
+		for (int i = 0; i < 3; i++)
+			Hit (shared.transform.position, EObjType.RIVAL_SHOOT);
+		Assert.Equal (25, shared.life);
+		Assert.Equal (points, Game.Score);
+		Hit (shared.transform.position, EObjType.MISSILE_BOSS);
+		Assert.True (shared.life <= 0);
+		Assert.Equal (points + 1, Game.Score);
+		Assert.False (shared.BaseIsEnabled);
 	}
 
 	[Fact]
@@ -99,13 +146,16 @@
 		var renderer = arrow.GetComponent<Renderer> ();
 		// Targets in viewport space with x and y clamped into 0.03 to 0.97. (1.5, 1.2) lands in
 		// the corner (0.97, 0.97), and (-0.005, 0.3), only just off the left edge, still moves in
-		// to 0.03.
+		// to 0.03. The target's depth never moves the arrow off depth 20.
 		var cases = new[] {
 			(new Vector3 (-0.5f, 0.5f, 9), new Vector3 (0.03f, 0.5f, 20)),
 			(new Vector3 (1.5f, 1.2f, 9), new Vector3 (0.97f, 0.97f, 20)),
 			(new Vector3 (-0.005f, 0.3f, 9), new Vector3 (0.03f, 0.3f, 20)),
 			(new Vector3 (1.2f, 0.995f, 9), new Vector3 (0.97f, 0.97f, 20)),
 			(new Vector3 (0.4f, -3f, 9), new Vector3 (0.4f, 0.03f, 20)),
+			(new Vector3 (2f, -1f, 9), new Vector3 (0.97f, 0.03f, 20)),
+			(new Vector3 (0.5f, 1.5f, 9), new Vector3 (0.5f, 0.97f, 20)),
+			(new Vector3 (-0.5f, 0.5f, 40), new Vector3 (0.03f, 0.5f, 20)),
 		};
 		foreach (var (target, edge) in cases) {
 			Util.SetArrow (false, target, arrow);
@@ -118,5 +168,12 @@
 		Assert.False (renderer.enabled);
 		Util.SetArrow (true, new Vector3 (-0.5f, 0.5f, 9), arrow);
 		Assert.False (renderer.enabled);
+		// A hidden arrow shows again at the edge once its target leaves the screen.
+		Util.SetArrow (false, new Vector3 (1.5f, 0.5f, 9), arrow);
+		Assert.True (renderer.enabled);
+		Assert.Equal (Camera.main.ViewportToWorldPoint (new Vector3 (0.97f, 0.5f, 20)), arrow.transform.position);
+		// A target on screen but outside the 0.03 to 0.97 band still hides it.
+		Util.SetArrow (false, new Vector3 (0.99f, 0.01f, 9), arrow);
+		Assert.False (renderer.enabled);
 	}
 }
